The printer page spells out by hand, at each use, how it reads a number from JSON and fits it into a numeric field. The integer check with a fallback is written separately for the receipt copies and the print queue length. The "present or default" check is written twice for the font size, and the range limit is repeated for both numeric fields. These long expressions are hard to read and can drift apart. Each rule should be stated once. Every value shown, every fallback and every message must stay exactly as it is today.

The printer page takes four numbers out of JSON objects: `receiptCopies`, `queueLength`, `defaultFontSize` and `graphicFontSize`. Each is read by an inline conditional that names its key twice or more, and two of the results then pass through a nested `Math.Max` and `Math.Min` before they reach a control. The `receiptCopies` statement does the type check, the cast, the fallback and the range limit in a single line, so a reader has to untangle it to see that it only fills one field.

Booleans do not have this problem, because `GetBool` already holds the rule for them and takes the key and the default as arguments. The numbers simply never got the same treatment. The natural step is to put number readers beside `GetBool`, with the same parameter order and the same null-tolerant access, so that the boolean lines and the `receiptCopies` line above them read alike.

I need two readers, not one, because the present code applies two different rules. `receiptCopies` and `queueLength` accept only a token of type `JTokenType.Integer`, and anything else gives the fallback. The font sizes test only whether the key is present and then hand the value to `Helper.getDouble`. If I merged them under the integer rule, a font size of 7.5 would be replaced by its default. If I merged them under the presence rule, a `queueLength` that is a string would go to `Helper.getDouble` instead of becoming -1. So `GetInteger` keeps the type check and `GetDecimal` keeps the presence check, and their comments state the difference.

The range limit becomes `SetClampedValue`, which takes a `NumericUpDown` and a decimal and assigns `Value` itself. Returning a clamped number would still make each call mention the control twice, and that repetition is what makes the present lines long. I keep the same nesting of `Math.Max` around `Math.Min`, because swapping in another clamping routine would gain nothing here. The font field is created as a `NumericUpDown`. `txtReceiptCopies` is probably one too, given the `Minimum`, `Maximum` and `Value` it exposes, and the compiler will confirm that.

Some examples show that the results hold. If the reply carries `receiptCopies` as the string "2", the present line sees a non-integer type, takes 0 and raises it to `Minimum` if that is above 0; `GetInteger` returns the same 0 and `SetClampedValue` applies the same limit. If the stored `graphicFontSize` is 40, the present code reads 40 and shows 30, and the new call reads 40 through `GetDecimal` and also shows 30. With no stored size and no `defaultFontSize` in the reply, both forms end up at 7.

The queue length needs its own fallback of -1, because the check that follows treats any negative number as an unused queue and shows "Очередь печати не используется.". A reply with `queueLength` 0 must still pass that check, since an empty queue is not the same as no queue. Passing -1 as the default argument keeps both cases apart. One more detail matters for the font sizes: a key holding an explicit JSON null is a token and not a C# null, so today it reaches `Helper.getDouble`. `GetDecimal` compares with null in the same way, so that case does not change either.

`GetBool` stays untouched, which matters because the settings page of the same form also calls it for its own checkboxes. The new methods are private and static like `GetBool`, so nothing outside the form can notice them. The comment above `receiptCopies` now only has to explain the fallback to 0 and its rise to `Minimum`, because the type rule moves to the comment on `GetInteger`.

A test should pin down the two rules at their edges. For integers, that means a real integer, a numeric string, a fraction and a missing key, with 0 and -1 as fallbacks. For the font size, it means a fractional value inside the range, a value below 3, a value above 30, and a missing key both with and without a `defaultFontSize` in the reply. The queue message should be checked for a missing length, and a length of 0 should lead on to the confirmation instead.

@@ -111,10 +111,9 @@
 			else
 				cmbBillTemplate.Text = template;
 
-			// Only a JSON integer is read; a missing or non-integer value becomes 0. The result is
-			// then clamped into the control's Minimum..Maximum, so 0 rises to Minimum when that is
-			// above 0.
-			txtReceiptCopies.Value = Math.Max(txtReceiptCopies.Minimum, Math.Min(txtReceiptCopies.Maximum, response["receiptCopies"]?.Type == JTokenType.Integer ? (int)response["receiptCopies"] : 0));
+			// A missing or non-integer count becomes 0, which then rises to the control's Minimum
+			// when that is above 0.
+			SetClampedValue(txtReceiptCopies, GetInteger(response, "receiptCopies", 0));
 			chkUsePrintQueue.Checked = GetBool(response, "usePrintQueue", true);
 			chkUsePrintBuffer.Checked = GetBool(response, "usePrintBuffer", false);
 			chkPrinterUseCashDrawer.Checked = GetBool(response, "useCashDrawer", false);
@@ -131,6 +130,29 @@
 	/// </summary>
 	private static bool GetBool(JObject o, string key, bool defaultValue) =>
 		o?[key]?.Type == JTokenType.Boolean ? (bool)o[key] : defaultValue;
+
+	/// <summary>
+	/// Only a real JSON integer counts. A string "2", a fraction or a missing key gives
+	/// defaultValue.
+	/// </summary>
+	private static int GetInteger(JObject o, string key, int defaultValue) =>
+		o?[key]?.Type == JTokenType.Integer ? (int)o[key] : defaultValue;
+
+	/// <summary>
+	/// Only a missing key gives defaultValue. Unlike GetInteger, the type is not checked: any
+	/// value that is present is read by Helper.getDouble.
+	/// </summary>
+	private static decimal GetDecimal(JObject o, string key, decimal defaultValue) =>
+		o?[key] != null ? (decimal)Helper.getDouble(o, key) : defaultValue;
+
+	/// <summary>
+	/// Shows the value in the control, clamped into its Minimum..Maximum, since assigning a value
+	/// outside that range throws.
+	/// </summary>
+	private static void SetClampedValue(NumericUpDown control, decimal value)
+	{
+		control.Value = Math.Max(control.Minimum, Math.Min(control.Maximum, value));
+	}
 
 	private async void cmbPrinterFmNumber_SelectedIndexChanged(object sender, EventArgs e)
 	{
@@ -319,7 +341,7 @@
 		var config = printer["config"] as JObject ?? new JObject();
 		var fonts = Helper.getArray(response, "fonts").OfType<JObject>().Select(t => Helper.getString(t, "name")).ToArray();
 		// The service's defaultFontSize is used when present, else 7.
-		var defaultSize = response["defaultFontSize"] != null ? (decimal)Helper.getDouble(response, "defaultFontSize") : 7m;
+		var defaultSize = GetDecimal(response, "defaultFontSize", 7m);
 
 		using (var dialog = new Form
 		{
@@ -349,9 +371,8 @@
 			var face = config["graphicFontFace"]?.ToString();
 			// A stored face not in the service's font list falls back to the default entry.
 			cmbFace.SelectedItem = !string.IsNullOrEmpty(face) && fonts.Contains(face) ? face : cmbFace.Items[0];
-			var size = config["graphicFontSize"] != null ? (decimal)Helper.getDouble(config, "graphicFontSize") : defaultSize;
 			// The size is clamped into 3..30, so a stored 40 shows as 30 and 2 shows as 3.
-			nmbSize.Value = Math.Max(nmbSize.Minimum, Math.Min(nmbSize.Maximum, size));
+			SetClampedValue(nmbSize, GetDecimal(config, "graphicFontSize", defaultSize));
 
 			if (dialog.ShowDialog(this) != DialogResult.OK)
 				return;
@@ -383,7 +404,7 @@
 			return;
 
 		// A missing or non-integer queueLength becomes -1, which is read as "no print queue".
-		var length = queue["queueLength"]?.Type == JTokenType.Integer ? (int)queue["queueLength"] : -1;
+		var length = GetInteger(queue, "queueLength", -1);
 		if (length < 0)
 		{
 			ShowInfo("Очередь печати не используется.", null);
